The GUI animation bank offers its clips only as separate named fields. Its comments describe fades by speed, slides by edge and several In/Out or up/down pairs, but no code encodes any of that. A screen that picks a fade speed or slide edge at runtime needs its own switch. So does code that wants to undo an animation with the other half of its pair, and that repeated mapping can drift from the bank. The bank should hand out a fade by speed and direction, a slide by edge and direction, and the partner of any paired entry. Every named field must keep working unchanged.

The bank today is a flat list of public `AnimationSettings` fields, each set to a new instance, followed by an `Awake` that stores `this` in the static `Animations` and turns the behaviour off. Callers reach a clip by writing the field name after `BbhGuiAnimBank.Animations`. That works when the clip is fixed at the call site, and the game's screens use it that way throughout, with calls like `PlayAnimation(..., BbhGuiAnimBank.Animations.Fade_Out)`.

The structure of the bank lives only in comments. The fade comment says there are In/Out pairs at four speeds: plain, Slow, SuperSlow and a Fast pair further down. The slide comment says there is one pair per edge. BoardTransition, AmmoFade, ScaleUp/ScaleDown at Fast and SuperFast, and EditTab are also pairs. No code captures any of this. A screen that wants a fade whose speed comes from a parameter has to write a four-way switch over field names. Code that played `Slide_Left_In` and wants to leave the same way has to know that the answer is `Slide_Left_Out`. Each caller that does this repeats a mapping the bank already implies, and every copy is a chance to pair the wrong halves.

I want three lookups on the bank. The first picks a fade from a speed and a direction. The second picks a slide from an edge and a direction. The third takes any `AnimationSettings` and returns the other half of its pair, or null when it has none. Speed and edge need small public enums nested in the class, `FadeSpeed` and `SlideEdge`. They belong to this bank, so nesting them keeps them from leaking into the namespace. Callers will write `BbhGuiAnimBank.FadeSpeed.Slow`, which reads clearly. I put `Normal` first in `FadeSpeed` so that the enum's default value selects the plain, unsuffixed pair.

I also considered other approaches. Callers already pass `playBackwards: true`, for example on `ScaleDown_Fast`, to get the reverse motion. That is a different thing, because it reverses one clip and does not select the authored partner. The authored Out clip can have its own curve and timing, so a partner lookup is still useful next to backwards playback. A string lookup like the reflection the test helper uses would be another option, but it gives up the compile-time checking that the class summary praises. Enums and reference lookups keep that checking.

`GetFade` and `GetSlide` switch over their enum and return the field for the requested direction. For a value outside the enum, which can only come from a cast, they throw `System.ArgumentOutOfRangeException`. Returning null there would hide the mistake until `PlayAnimation` gets a null clip somewhere else. I write the type with its full `System.` name instead of adding `using System;`. With both `System` and `UnityEngine` imported, names like `Object` and `Random` become ambiguous, and a later edit to this file could trip over that.

`GetPartner` works from a table of pairs. I build the table with a private method on every call and do not cache it in a field. The fields are public and not readonly, so code could reassign one, and a cached array would keep pointing at the old instance. The table is small, thirteen pairs, and this lookup runs when a screen transition starts, not every frame, so rebuilding it costs nothing that matters. The comparison uses `object.ReferenceEquals`. Identity is the right question here, because the lookup is asking which field this instance came from. It also stays correct no matter what equality `AnimationSettings` defines.

The table holds the four fade speeds, the four slide edges, BoardTransition, AmmoFade, ScaleUp/ScaleDown at Fast and SuperFast, and the EditTab slides. I leave out `LodgeCameraAnim1_Slow` and `LodgeCameraAnim1_Fast`. They share a base name, but they are two speeds of one animation, not opposite directions, and calling them partners would be wrong. `MoveDown` and `MoveDown_Slow` are left out for the same reason. The unsuffixed `ScaleDown` has no ScaleUp partner, as its comment already says, so `GetPartner(ScaleDown)` returns null.

Here are two examples. `GetFade(FadeSpeed.Slow, false)` returns `Fade_Out_Slow`, the instance that callers now reach by that field name. `GetPartner(Slide_Left_In)` returns `Slide_Left_Out`, and `GetPartner(Slide_Left_Out)` returns `Slide_Left_In`. `GetPartner(ScaleDown_Fast)` returns `ScaleUp_Fast`. `GetPartner(Fade_Pulse)` returns null, and so does `GetPartner(null)`. None of this is possible today without code outside the bank. After the change, each of these calls returns one of the same instances the named fields hold.

There are some edge cases. Passing an `AnimationSettings` from another bank, such as the animal bank, or a freshly constructed one, returns null, because it matches no entry by reference. That is correct: it has no partner here. The EditTab pair has no edge, so `GetSlide` cannot reach it, and only `GetPartner` connects its halves. The same is true of BoardTransition, AmmoFade and the scale pairs. `Fade_Pulse` appears in no lookup except as a name.

The lookups are instance methods, so callers that reach them through the static `Animations` depend on it having been set. That depends on `Awake` having run, which is already true of field access through that static. I do not change `Awake`, the static, or any field name or initialiser. Every existing `BbhGuiAnimBank.Animations.X` expression still compiles and returns the same instance, and the serialized inspector data, which is keyed by field name, loads as before. Nested enums and methods add nothing the serializer stores.

Several comments need updating. The class summary says the bank provides named access. It should also mention selection by speed, edge and direction and the partner mapping. The fade comment should say that `GetFade` covers all eight fade entries and that `Fade_Pulse` is outside it. The slide comment should name `GetSlide` and explain why EditTab is reached only through `GetPartner`. The BoardTransition and ScaleDown comments should say what `GetPartner` returns for them. AmmoFade, the Fast fades and the EditTab slides have no comment now, so I add a short one before each to say which lookup reaches it. The existing notes are grouped that way, and the Fast fade pair lies far from the comment that mentions it.

I put the new methods in the ClassMethods region after `Awake`, and the enums right after the singleton static, before the inspector region. That keeps the inspector region a plain list of serialized fields.

A test should build the bank with `AddComponent` the way the existing test setup does, then check the following. `GetFade` returns the matching field, by reference, for every speed and direction. `GetSlide` does the same for every edge and direction. `GetPartner` is symmetric for every pair in the table, and applying it twice gives back the original. `GetPartner` returns null for `Fade_Pulse`, `ScaleDown`, `Bouncy`, the LodgeCamera entries, a new `AnimationSettings` and null. A test should also check that reassigning a field, for example `Fade_Out`, is reflected by `GetPartner(Fade_In)` straight away, which fixes the no-caching choice in place. Last, casting an out-of-range integer to `FadeSpeed` or `SlideEdge` should throw `ArgumentOutOfRangeException`.

@@ -13,6 +13,8 @@
     /// <summary>
     /// General class for providing access to some of our most commonly accessed animations. This sort of encapsulation creates much more easily
     /// readable code. Plus there's no chance of accidentially calling a nonexistent animation. ... (Unless you're bad at working with this code of course...)
+    /// Besides the named fields, fades and slides can be picked by speed or edge and direction (GetFade, GetSlide), and any
+    /// paired entry can be mapped to its opposite half (GetPartner), so code that chooses a clip at runtime needs no switch of its own.
     /// </summary>
     public class BbhGuiAnimBank : BelviMex.AnimationManager.LgAnimationBank
     {
@@ -21,10 +23,33 @@
         /// </summary>
         public static BbhGuiAnimBank Animations;
 
+        /// <summary>
+        /// Speeds at which the paired fades exist. Normal selects the unsuffixed Fade_In/Fade_Out pair.
+        /// </summary>
+        public enum FadeSpeed
+        {
+            Normal,
+            Fast,
+            Slow,
+            SuperSlow
+        }
+
+        /// <summary>
+        /// Screen edges that the paired slides enter from and leave towards.
+        /// </summary>
+        public enum SlideEdge
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
         #region AnimationInspector Variables
         /// <summary>
         /// Fades come in In/Out pairs at four speeds: the plain pair here, Slow, SuperSlow, and a
-        /// Fast pair further down. Fade_Pulse has no partner.
+        /// Fast pair further down. Fade_Pulse has no partner. GetFade picks any of the eight paired
+        /// fades by FadeSpeed and direction; Fade_Pulse is not reachable through it.
         /// </summary>
         [SerializeField]
         public AnimationSettings Fade_In = new AnimationSettings();
@@ -46,7 +71,8 @@
         public AnimationSettings MoveDown = new AnimationSettings();
         /// <summary>
         /// Slides are paired for each edge (left, right, top and bottom), each with an In and an
-        /// Out entry; EditTab has its own slide pair near the end.
+        /// Out entry; EditTab has its own slide pair near the end. GetSlide picks an edge slide by
+        /// SlideEdge and direction. The EditTab pair belongs to no edge, so only GetPartner links its halves.
         /// </summary>
         [SerializeField]
         public AnimationSettings Slide_Left_In = new AnimationSettings();
@@ -66,6 +92,7 @@
         public AnimationSettings Slide_Bottom_Out = new AnimationSettings();
         /// <summary>
         /// BoardTransition is another In/Out pair, kept separate from the plain fades and slides.
+        /// GetPartner maps either half to the other.
         /// </summary>
         [SerializeField]
         public AnimationSettings BoardTransition_In = new AnimationSettings();
@@ -73,13 +100,17 @@
         public AnimationSettings BoardTransition_Out = new AnimationSettings();
         [SerializeField]
         public AnimationSettings FireWeaponScreenFlash = new AnimationSettings();
+        /// <summary>
+        /// AmmoFade is an In/Out pair of its own; GetPartner maps either half to the other.
+        /// </summary>
         [SerializeField]
         public AnimationSettings AmmoFade_In = new AnimationSettings();
         [SerializeField]
         public AnimationSettings AmmoFade_Out = new AnimationSettings();
         /// <summary>
         /// ScaleDown has no unsuffixed ScaleUp partner, but scaling appears again below as Fast and
-        /// SuperFast pairs that each have an up and a down entry.
+        /// SuperFast pairs that each have an up and a down entry. GetPartner therefore returns null
+        /// for ScaleDown, but maps each Fast and SuperFast entry to its opposite.
         /// </summary>
         [SerializeField]
         public AnimationSettings ScaleDown = new AnimationSettings();
@@ -111,6 +142,9 @@
         public AnimationSettings ToastEffect = new AnimationSettings();
         [SerializeField]
         public AnimationSettings WeaponBounce = new AnimationSettings();
+        /// <summary>
+        /// The Fast fade pair, reached through GetFade with FadeSpeed.Fast.
+        /// </summary>
         [SerializeField]
         public AnimationSettings Fade_In_Fast = new AnimationSettings();
         [SerializeField]
@@ -121,6 +155,9 @@
         public AnimationSettings KillStreak_Flash = new AnimationSettings();
         [SerializeField]
         public AnimationSettings KillStreak_AnnouncerLabel = new AnimationSettings();
+        /// <summary>
+        /// The EditTab slide pair; it has no edge, so GetSlide does not return it, but GetPartner does.
+        /// </summary>
         [SerializeField]
         public AnimationSettings EditTab_Slide_In = new AnimationSettings();
         [SerializeField]
@@ -144,6 +181,86 @@
             // GameObject, so the settings stay reachable.
             enabled = false;
         }
+
+        /// <summary>
+        /// Returns the fade in or fade out entry for the given speed.
+        /// </summary>
+        public AnimationSettings GetFade(FadeSpeed speed, bool fadeIn)
+        {
+            switch (speed)
+            {
+                case FadeSpeed.Normal:
+                    return fadeIn ? Fade_In : Fade_Out;
+                case FadeSpeed.Fast:
+                    return fadeIn ? Fade_In_Fast : Fade_Out_Fast;
+                case FadeSpeed.Slow:
+                    return fadeIn ? Fade_In_Slow : Fade_Out_Slow;
+                case FadeSpeed.SuperSlow:
+                    return fadeIn ? Fade_In_SuperSlow : Fade_Out_SuperSlow;
+                default:
+                    throw new System.ArgumentOutOfRangeException("speed", speed, "Unknown fade speed.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slide in or slide out entry for the given screen edge.
+        /// </summary>
+        public AnimationSettings GetSlide(SlideEdge edge, bool slideIn)
+        {
+            switch (edge)
+            {
+                case SlideEdge.Left:
+                    return slideIn ? Slide_Left_In : Slide_Left_Out;
+                case SlideEdge.Right:
+                    return slideIn ? Slide_Right_In : Slide_Right_Out;
+                case SlideEdge.Top:
+                    return slideIn ? Slide_Top_In : Slide_Top_Out;
+                case SlideEdge.Bottom:
+                    return slideIn ? Slide_Bottom_In : Slide_Bottom_Out;
+                default:
+                    throw new System.ArgumentOutOfRangeException("edge", edge, "Unknown slide edge.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the other half of an In/Out or up/down pair held by this bank, or null if the given
+        /// settings belong to no pair here (for example Fade_Pulse, Bouncy or ScaleDown).
+        /// </summary>
+        public AnimationSettings GetPartner(AnimationSettings settings)
+        {
+            if (settings == null)
+                return null;
+
+            foreach (AnimationSettings[] pair in GetPairs())
+            {
+                if (object.ReferenceEquals(pair[0], settings))
+                    return pair[1];
+                if (object.ReferenceEquals(pair[1], settings))
+                    return pair[0];
+            }
+            return null;
+        }
+
+        // Built on each call rather than cached, since the public fields may be reassigned.
+        private AnimationSettings[][] GetPairs()
+        {
+            return new AnimationSettings[][]
+            {
+                new AnimationSettings[] { Fade_In, Fade_Out },
+                new AnimationSettings[] { Fade_In_Fast, Fade_Out_Fast },
+                new AnimationSettings[] { Fade_In_Slow, Fade_Out_Slow },
+                new AnimationSettings[] { Fade_In_SuperSlow, Fade_Out_SuperSlow },
+                new AnimationSettings[] { Slide_Left_In, Slide_Left_Out },
+                new AnimationSettings[] { Slide_Right_In, Slide_Right_Out },
+                new AnimationSettings[] { Slide_Top_In, Slide_Top_Out },
+                new AnimationSettings[] { Slide_Bottom_In, Slide_Bottom_Out },
+                new AnimationSettings[] { BoardTransition_In, BoardTransition_Out },
+                new AnimationSettings[] { AmmoFade_In, AmmoFade_Out },
+                new AnimationSettings[] { ScaleUp_Fast, ScaleDown_Fast },
+                new AnimationSettings[] { ScaleUp_SuperFast, ScaleDown_SuperFast },
+                new AnimationSettings[] { EditTab_Slide_In, EditTab_Slide_Out }
+            };
+        }
         #endregion ClassMethods
     }
 }
